The payment term drop-down can be filled and read, but a form has no way to make it show a given term. Filling always lands on the first entry, so opening a record that holds another term displays the wrong one, and nothing tells the form when the choice changes. Let a form ask for a term by key, before or after filling, and keep that request across a clear and refill. If the list lacks the key, show nothing selected rather than a wrong term. Forms also need a change notification and a way back to the default. Forms that never ask for a key must behave as today.

The control stores each payment term as an InnerItem with an integer key and a text, and it exposes the current choice through SelectedItem. That property only has a getter. The one place that decides the selection is the end of Fill, which sets SelectedIndex to 0 whenever the list holds anything. From outside, a form can therefore read the choice but has no direct means of setting it by key.

That matters because a payment term is normally a property of some stored record. A form that opens such a record has a key in hand and wants the drop-down to show it. Today it gets the first entry, which looks like a deliberate value. If the form then saves what SelectedItem returns, the record probably ends up with a different term than it had.

Take a list filled with key 1 "Cash" and key 7 "30 days", without the all entry. Under the present lines Fill(false) leaves index 0 selected, so SelectedItem.Key is 1 even for a record that holds 7. With the new behaviour the form calls SelectKey(7), before or after Fill, and SelectedItem.Key is 7. Called after Fill it returns true at once; called before, it returns false because the list is still empty, and Fill then completes the request.

The simplest alternative is a setter on SelectedItem. It suits this file badly, because the caller would need the very InnerItem instance in the list, and building a new one to pass in would register its key and text in the shared table as a side effect. The key is what a record holds, so the key is what the form should hand over.

A second alternative is to search the list once and do nothing if the key is absent. That forces every form to fill first and select afterwards, and to repeat the selection after each refill. Remembering the request inside the control removes that ordering rule. I keep it as an Int32 with a Boolean beside it, since no integer can safely stand for no request: AllValue already uses -999 as a real key.

When the requested key is missing from a filled list, I leave the drop-down unselected. Falling back to the first entry would bring back the misleading display this work is meant to end. SelectedItem then returns null although the list has entries, so the comment in that getter, which ties null to an empty list only, has to say so. Only a form that asks for a key can meet this through Fill, and the Boolean result of SelectKey tells it straight away.

Add becomes useful here. A term that has left the list but is still held by an old record can be supplied through Add after Fill. With key 9 requested and only 1 and 7 in the list, nothing is selected; Add(9, "Old term") then selects the new entry. The existing comment promises that adding leaves the selection unchanged, and that stays true except when the added key is the one being waited for and nothing is selected.

Clear empties the items and leaves the request in place, because clearing and refilling is the natural way to refresh the list. The user's own choice has to count as well. Once a form has asked for a key, a pick in the drop-down replaces the request, so a later refresh returns to what the user chose and not to what the record originally held. A form that never asks for a key keeps getting the first entry after a refill, even after a manual pick, exactly as it does now.

A form also needs a way out of a request, for instance when it moves from an existing record to a blank one. ResetSelection drops the remembered key and goes back to the first entry. Without it, a single call to SelectKey would affect the control for the rest of its life.

For the notification I hook the combo box's SelectedIndexChanged in the constructor, after InitializeComponent, so the designer section stays alone. Forwarding that event directly is not enough. The combo box says nothing when its index is set to -1 while already at -1, which is what happens when a cleared list is refilled without the requested key. It also speaks when the index moves between two entries with the same key, and such duplicates are possible because Fill does not clear first.

So the control compares keys itself. It remembers the entry it last reported and raises SelectionChanged only when the key differs, or when one side is nothing and the other is not. The reported entry is stored before the event goes out, so a listener that calls SelectKey from inside its handler sees consistent state and does not trigger a repeat for the same key.

Clear by itself stays silent. With key 7 selected, a Clear followed by a Fill that still contains 7 raises nothing, which is right for a form that treats the notification as a sign of unsaved changes. If the refill lacks 7, Fill reports once and SelectedItem is null. The cost is that a form calling Clear without refilling is not told, so the comment on Clear says this openly. The first Fill on a fresh control does notify, because the selection goes from nothing to an entry.

Existing callers should notice nothing. Without a request the selection code still picks index 0 when the list has entries and leaves an empty list alone. Fill and Add keep their signatures, and entries are created just as before, so the shared table is fed the same way. One thing still has to be checked outside this control: whether B1Recordset.Lists.PaymentTerms hands out a recordset positioned at its start each time, since a refresh depends on that today as well.

Tests should pin down a request made before Fill and one made after it, a missing key that leaves SelectedItem null, and the same key arriving later through Add. They should also cover a manual pick that survives Clear and Fill once a key has been asked for, and the plain path where Fill still selects the first entry. For the notification, the cases worth counting are no event on a refill that keeps the key, exactly one when the refill loses it, and none when SelectKey repeats the current key.

@@ -1,9 +1,11 @@
 /*
  * A drop-down control lists payment terms read from B1Recordset.Lists.PaymentTerms, each stored as
  * an InnerItem with an integer key and display text. Fill can add an all entry keyed by AllValue,
- * then appends one entry per row and selects the first entry. Each InnerItem constructor also
- * records its key and text in a static table, which GetTextFromKey reads to map a key back to
- * text. Clear empties the visible list but leaves that table untouched.
+ * then appends one entry per row and selects the first entry, or the key asked for through
+ * SelectKey. That key is remembered until Fill or Add brings it, and SelectionChanged reports
+ * when the selected key becomes another one. Each InnerItem constructor also records its key and
+ * text in a static table, which GetTextFromKey reads to map a key back to text. Clear empties the
+ * visible list but leaves that table and the remembered key untouched.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,23 @@
     {
         private ComboBox _comboBox;
 
+        // The key asked for through SelectKey, valid only while _hasRequestedKey is true.
+        private Int32 _requestedKey;
+        private Boolean _hasRequestedKey;
+
+        // The entry SelectionChanged last reported, or null when nothing was selected.
+        private InnerItem _reportedItem;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private readonly System.ComponentModel.Container _components = null;
+
+        /// <summary>
+        /// Raised when the selected key becomes another one, by the user or by code. Clear alone
+        /// does not raise it; the Fill that follows does if the key has changed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public PaymentTerm()
         {
@@ -30,6 +45,8 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            _comboBox.SelectedIndexChanged += new EventHandler(ComboBoxSelectedIndexChanged);
         }
 
         /// <summary>
@@ -45,6 +62,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection is reported by ApplySelection and must not replace the request.
+            InnerItem item = SelectedItem;
+            if (item == null) return;
+
+            // Once a key has been asked for, a choice made by the user takes its place.
+            if (_hasRequestedKey) _requestedKey = item.Key;
+            ReportSelection();
         }
 
         #region Component Designer generated code
@@ -77,6 +105,8 @@
 
         /// <summary>
         /// The list is not cleared first, so refilling without Clear duplicates entries.
+        /// Afterwards the key asked for through SelectKey is selected, or nothing if the list
+        /// lacks it. Without such a request the first entry is selected.
         /// </summary>
         public void Fill(Boolean includeAllOption)
         {
@@ -98,23 +128,51 @@
                 }
             }
 
-            // Selects the first entry, which is the all entry when it was requested. An empty list
-            // stays unselected.
-            if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
-        }
-
+            // Without a requested key this is the first entry, which is the all entry when it was
+            // included.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the key asked for through SelectKey, so that the next Fill
+        /// selects it again. SelectionChanged is not raised here.
+        /// </summary>
         public void Clear()
         {
             _comboBox.Items.Clear();
         }
 
 
+        /// <summary>
+        /// Selects the entry with the given key and returns true. If the list lacks the key,
+        /// nothing is selected, false is returned, and the key is selected once Fill or Add
+        /// brings it.
+        /// </summary>
+        public Boolean SelectKey(Int32 key)
+        {
+            _requestedKey = key;
+            _hasRequestedKey = true;
+            ApplySelection();
+
+            InnerItem item = SelectedItem;
+            return item != null && item.Key == key;
+        }
+
+        /// <summary>
+        /// Forgets the key asked for through SelectKey and selects the first entry.
+        /// </summary>
+        public void ResetSelection()
+        {
+            _hasRequestedKey = false;
+            ApplySelection();
+        }
+
         public InnerItem SelectedItem
         {
             get
             {
-                // Returns null when the list is empty, and otherwise the selection cast to
-                // InnerItem.
+                // Returns null when the list is empty or nothing is selected, as when it lacks the
+                // requested key, and otherwise the selection cast to InnerItem.
                 if (_comboBox.Items.Count > 0) return (InnerItem)_comboBox.SelectedItem;
                 else return null;
             }
@@ -148,9 +206,10 @@
 
         public void Add(Int32 key, String text)
         {
-            // Adding an entry leaves the selection unchanged, and the key is also registered in
-            // the shared table.
+            // Adding an entry leaves the selection unchanged, unless nothing is selected and this
+            // is the requested key. The key is also registered in the shared table.
             _comboBox.Items.Add(new InnerItem(key, text));
+            if (_hasRequestedKey && _requestedKey == key && SelectedItem == null) ApplySelection();
         }
 
         public Int32 AllValue { get { return -999; } }
@@ -158,6 +217,37 @@
 
 
         //-----------------
+
+        private Int32 IndexOfKey(Int32 key)
+        {
+            for (Int32 i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)_comboBox.Items[i]).Key == key) return i;
+            }
+            return -1;
+        }
+
+        private void ApplySelection()
+        {
+            // A requested key that is missing leaves nothing selected. An empty list stays
+            // unselected.
+            if (_hasRequestedKey) _comboBox.SelectedIndex = IndexOfKey(_requestedKey);
+            else if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
+
+            // The combo box is silent when it was already unselected, so report here as well.
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            InnerItem item = SelectedItem;
+            Boolean same = (item == null || _reportedItem == null)
+                ? item == _reportedItem
+                : item.Key == _reportedItem.Key;
+
+            _reportedItem = item;
+            if (!same && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
 
         public String GetTextFromKey(Int32 key)
         {
